A selector only picks an option when its source is set or the source's data changes. An option created or replaced for the value being followed right now has no effect until the next change. A value with no option is skipped silently, so a screen can keep showing the clock of a source that is no longer selected. Options cannot be withdrawn either. Whatever is applied should keep in step with the options: creating, replacing or withdrawing the followed value's option takes effect at once, and callers can supply a catch-all for values without an option. Without a catch-all, the last option stays applied.

The class promises to choose an option by a value it follows, but its two halves are not kept in step. The summary says the callback gets an option whenever CurrentSourceSource is set or its data changes, and those are the only triggers. CreateSource does nothing but store into m_oOptions. The choice is therefore right only if every option exists before the source arrives and none changes afterwards.

The second gap is in ApplySource. It looks the value up with TryGetValue and calls m_oSetSource only on a hit; on a miss it does nothing. The receiver is not told, so the option for the previous value stays in force. Both display screens and the control screen use a selector for the main clock source, and there a missed value means a clock that goes on showing the old source. That looks like a working display, which makes it worse than an obvious failure.

Take a source whose data is DayOfWeek.Tuesday, with only Monday created as "first". Setting the source today calls nothing. Calling CreateSource for Tuesday with "second" then stores the string and still calls nothing, so the receiver never hears of "second" until the data moves away and comes back. With the new behaviour the same CreateSource call sees that Tuesday is the followed value and hands "second" to the callback immediately. Creating an option for Wednesday at that point stays silent, as it should.

For the miss, suppose Monday is "first", the catch-all is "none", and the data goes from Monday to Friday. At present the callback gets "first" and then nothing, so "first" remains. With a catch-all in place it gets "first" and then "none". If no catch-all has been given, Friday is still skipped exactly as now. I want that to stay, because existing callers have never supplied one and should not start receiving a default(TOption) they did not ask for. For a reference type that would be a null passed into code which probably dereferences it.

That is also why I keep a separate flag, m_bHasFallbackOption, instead of comparing the stored option with its default. TOption is unconstrained, so null or zero may be a perfectly sensible catch-all, and only a flag can tell "none given" from "given as null". Another route would be to throw on a missing value, but the lookup also runs when the source's data changes, so an exception would surface in whatever code changed the data, far from the screen that forgot an option. A catch-all lets the owner of the selector decide.

Withdrawing an option needs its own method, since m_oOptions is private and nothing else takes out a single entry. RemoveSource returns whether there was anything to remove, the same convention Dictionary.Remove follows. When the withdrawn value is the followed one, it goes through ApplySource again, which now misses and lands on the catch-all. If there is no catch-all, the last applied option stays, and the class summary should say so, because the callback has no way of expressing "nothing". Removing a value that is not followed calls nothing.

The check for "is this the followed value" has to ask first whether there is a source at all. Enum values always have a default, and before a source is set nothing is being followed, so comparing against a default would apply the option for the zero member too early. A small IsFollowing helper does the null test and then compares through EqualityComparer<TEnum>.Default, since TEnum has no constraint that would allow ==. Setting the catch-all asks a slightly different question: is there a source, and does its value lack an option of its own. If the value does have one, the catch-all is only stored.

Existing callers compile as they are, since CreateSource keeps its signature. The one difference they could notice is timing: code that sets the source first and creates options afterwards now gets a callback during creation. That is the wanted outcome, but I still have to check that the screens' callbacks can run at that point. Code that creates all options first sees no extra calls. Dispose already drops the source before clearing the options, so clearing the catch-all there as well cannot trigger the callback, and it releases whatever the option refers to.

Tests should pin down both orders of setup: options before the source give exactly one call, and an option created for the current value afterwards is applied at once. Further cases are replacing the current option, creating one for another value, a missing value with and without a catch-all, a null catch-all, and removal of the current, another and an unknown value. One more should create an option for the enum's zero member with no source set and assert that nothing is applied.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Chooses one of several options by an enum value that it follows: whenever
-    /// CurrentSourceSource is set or its data changes, the callback gets the option created for
-    /// that value.
+    /// CurrentSourceSource is set, its data changes, or the option for the followed value is
+    /// created, replaced or removed, the callback gets the option for that value. A value without
+    /// an option of its own gets the fallback option; if there is no fallback option either, the
+    /// option applied last stays in force.
     /// </summary>
     public class SourceSelector<TEnum, TOption> : IDisposable
     {
         private readonly Action<TOption> m_oSetSource;
         private readonly Dictionary<TEnum, TOption> m_oOptions = new Dictionary<TEnum, TOption>();
+        private TOption m_oFallbackOption;
+        private bool m_bHasFallbackOption;
         private SourceGeneric<TEnum> m_oCurrentSourceSource;
 
         /// <summary>
@@ -55,17 +59,55 @@
         }
 
         /// <summary>
-        /// Sets the option chosen for TheValue.
+        /// Sets the option chosen for TheValue. If TheValue is the one being followed, the option
+        /// is applied at once.
         /// </summary>
         public void CreateSource(TEnum TheValue, TOption TheOption)
         {
             m_oOptions[TheValue] = TheOption;
+            if (IsFollowing(TheValue))
+            {
+                ApplySource(TheValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes the option chosen for TheValue. If TheValue is the one being followed, the
+        /// fallback option, if any, is applied at once. Returns false if TheValue had no option.
+        /// </summary>
+        public bool RemoveSource(TEnum TheValue)
+        {
+            if (!m_oOptions.Remove(TheValue))
+            {
+                return false;
+            }
+            if (IsFollowing(TheValue))
+            {
+                ApplySource(TheValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the option chosen for every value that has no option of its own. If such a value
+        /// is being followed, the option is applied at once.
+        /// </summary>
+        public void CreateFallbackSource(TOption TheOption)
+        {
+            m_oFallbackOption = TheOption;
+            m_bHasFallbackOption = true;
+            if (m_oCurrentSourceSource != null && !m_oOptions.ContainsKey(m_oCurrentSourceSource.Data))
+            {
+                ApplySource(m_oCurrentSourceSource.Data);
+            }
         }
 
         public void Dispose()
         {
             CurrentSourceSource = null;
             m_oOptions.Clear();
+            m_oFallbackOption = default(TOption);
+            m_bHasFallbackOption = false;
         }
 
         private void ApplySource(TEnum TheValue)
@@ -75,6 +117,16 @@
             {
                 m_oSetSource(TheOption);
             }
+            else if (m_bHasFallbackOption)
+            {
+                m_oSetSource(m_oFallbackOption);
+            }
+        }
+
+        private bool IsFollowing(TEnum TheValue)
+        {
+            return m_oCurrentSourceSource != null
+                && EqualityComparer<TEnum>.Default.Equals(m_oCurrentSourceSource.Data, TheValue);
         }
 
         private void m_oCurrentSourceSource_DataChanged(SourceGeneric<TEnum> sender, TEnum NewData)
